The service properties tests repeat the same plumbing throughout. Each field is set through its own typed lookup. Each reload is written out as a new form plus a LoadRecord call. The long round-trip checks build their bar-joined strings by hand, in two different ways: one for the stored XML and one for the reloaded form. This makes the cases hard to read, and each new field or case means copying more of it. The tests should read as "fill these fields, save, compare the stored and reloaded values", with every existing check and its expected text kept exactly as it is today.

The file tests the properties form by driving its controls and reading the database XML back. Almost every statement in it is one of four shapes, repeated over and over.

The first shape sets a control's text through F<TextBox> or F<ComboBox> followed by .Text = a literal. The first test has fourteen such lines, plus two check box lines and one SelectedIndex line. The second shape opens a form on a stored entry: new frmProperties(), sometimes with _id set, then LoadRecord with the id. That pair appears six times. The third shape joins the inner text of several children of a service node with bars, which the first test does with an inline array and a Select lambda. The fourth reads back what a reloaded form shows. The first test does this with a fifteen-argument string.Join in which every argument repeats F<...>(back, "...") and .Text or .Checked.

The expected strings are already written as bar-joined lists, so the assertions are meant to read as one value each. The clutter comes from building the actual side by hand.

I want four small private helpers next to F, Save and Service, and the test bodies rewritten in terms of them. Fill takes a bar-separated string of values and a list of control names, and sets each named control's Text to the matching value. Loaded takes an id and an optional keepId flag, and returns a new form that has loaded that entry. Shown takes a form and control names, and returns what they display, joined with bars. Stored takes a service node and child names, and returns their inner texts joined with bars.

Fill and Shown both look up controls as F<Control>. That relies on Helpers.Field resolving the control by name and casting it to the requested type, which it probably does, since it already serves TextBox, ComboBox and CheckBox alike. Setting Text through a Control reference reaches the TextBox and ComboBox overrides, because Text is virtual on Control. So Fill(frm, "Word|Phrase", "lstAuthor", "lstTitle") does exactly what the two typed assignments do today.

Shown treats a CheckBox specially and returns ck.Checked.ToString(). Today string.Join over the object arguments turns the bool into "True", so a checked box shows the same "True" as before. Every other control gives its Text, so the blank first entry of lstSubject still gives the empty string between two bars.

I considered one Fill call for the whole first form, with check boxes taking "True" and lstSubject taking an index. That would make Fill guess at types and change how lstSubject is set: today it is chosen by SelectedIndex = 0, not by text, and the test's comment depends on that. I also want the controls set in the same order as now, in case one combo's change handlers touch another. So the first test uses three Fill calls: name through password, then Author and Title, then ISBN, element set and timeout. The two check box lines and the SelectedIndex line stay exactly where they are between them.

Loaded has to keep one difference the current code relies on. Some reloads use a form with _id set, so a later Save rewrites that service: "again" for 7 and "back" for 2. Others use a bare new frmProperties(), and the first test's comment says a form with no _id can still load an entry. Loaded therefore builds new frmProperties { _id = id } when keepId is true and plain new frmProperties() otherwise. It never assigns null explicitly, so whatever default _id a bare form has stays untouched.

Setting _id before LoadRecord also matches today's order. In every current use the form's _id equals the loaded id ("7" and "2"), so a single id parameter covers them all.

Stored replaces the inline key array in the first test and the ["structure"].InnerText and ["name"].InnerText reads. For example, Stored(Service(db, "2"), "structure") gives "101|3|101|101" after the Key save, as the current line does.

The theory is a deliberate exception. It reads elementset with ?.InnerText so that a missing element fails as a mismatch against the expected string, not as an exception. The comment there insists the element must be written even when empty, so I keep that line as it is rather than routing it through Stored.

Two worked examples show the reading side. In the final check of the first test, Shown(Loaded("7"), "txt_Name", …, "cmbElement") lists the fifteen controls in the same order as the current join. It should give "Renamed|z.example.org|210|INNOPAC|USMARC|jdoe|pw|30|True|True|Word|Phrase||Normalized|Full", the same string the existing code compares.

In the theory, when typed is "", Fill(frm, "", "cmbElement") splits the empty string into a single empty part and sets the combo's text to "", as the direct assignment does. Shown(Loaded("1"), "cmbElement") then returns the combo's text, which is compared to loaded as before. None of the theory's typed values contain a bar, so splitting never breaks them up.

In the structure test, the two checks that the untouched Author and ISBN lists load as "Normalized" become one comparison of Shown(back, "lstAuthor", "lstISBN") with "Normalized|Normalized". Both controls are still checked against the same text; only the statement count changes.

The blank case keeps its SelectedIndex check on F<ComboBox>, because it asserts an index, not text. The comment that the form keeps _id 2 stays true, since back comes from Loaded("2", true).

No expected literal changes anywhere, and no check is dropped. The second-service checks that name "Other" survives and that the root holds two children remain, now reading the name through Stored. The Bib1 link test uses none of this plumbing and stays as it is.

Edge cases for the helpers themselves are few. Fill with fewer values than names throws an index error, which in a test shows up at once as a failure. Shown on a CheckBox never falls through to its Text, so the caption of a box can never leak into an expected string. The file already imports System.Linq and System.Windows.Forms, so the helpers need no new using.

@@ -25,6 +25,50 @@
         /// </summary>
         static void Save(frmProperties f) { Helpers.Call(f, "cmdSave_Click", null, EventArgs.Empty); }
 
+        /// <summary>
+        /// Sets the text of each named control in turn from a bar-separated list of values, the
+        /// way a user would type or pick them.
+        /// </summary>
+        static void Fill(frmProperties f, string values, params string[] names)
+        {
+            string[] parts = values.Split('|');
+            for (int i = 0; i < names.Length; i++)
+                F<Control>(f, names[i]).Text = parts[i];
+        }
+
+        /// <summary>
+        /// Opens a new form on a stored entry. With keepId the form also gets that id as its _id
+        /// before loading, so a later save rewrites the same service.
+        /// </summary>
+        static frmProperties Loaded(string id, bool keepId = false)
+        {
+            frmProperties f = keepId ? new frmProperties { _id = id } : new frmProperties();
+            f.LoadRecord(id);
+            return f;
+        }
+
+        /// <summary>
+        /// Joins what the named controls show with bars: a check box as its Checked value, any
+        /// other control as its text.
+        /// </summary>
+        static string Shown(frmProperties f, params string[] names)
+        {
+            return string.Join("|", names.Select(n =>
+            {
+                Control c = F<Control>(f, n);
+                CheckBox ck = c as CheckBox;
+                return ck != null ? ck.Checked.ToString() : c.Text;
+            }));
+        }
+
+        /// <summary>
+        /// Joins the inner text of the named children of a stored service with bars.
+        /// </summary>
+        static string Stored(XmlNode s, params string[] keys)
+        {
+            return string.Join("|", keys.Select(k => s[k].InnerText));
+        }
+
         static XmlNode Service(string db, string id)
         {
             // The file is loaded afresh on each call so it shows the latest save; the id goes
@@ -39,21 +83,13 @@
         {
             string db = Helpers.NewDatabase(Helpers.NewDir());
             frmProperties frm = new frmProperties { _id = "7" };
-            F<TextBox>(frm, "txt_Name").Text = "Local";
-            F<TextBox>(frm, "txt_Host").Text = "z.example.org";
-            F<TextBox>(frm, "txt_Port").Text = "210";
-            F<TextBox>(frm, "txt_Database").Text = "INNOPAC";
-            F<ComboBox>(frm, "lstSyntax").Text = "USMARC";
-            F<TextBox>(frm, "txt_Username").Text = "jdoe";
-            F<TextBox>(frm, "txt_Password").Text = "pw";
+            Fill(frm, "Local|z.example.org|210|INNOPAC|USMARC|jdoe|pw",
+                "txt_Name", "txt_Host", "txt_Port", "txt_Database", "lstSyntax", "txt_Username", "txt_Password");
             F<CheckBox>(frm, "ck_Show").Checked = true;
             F<CheckBox>(frm, "ck_Paused").Checked = true;
-            F<ComboBox>(frm, "lstAuthor").Text = "Word";
-            F<ComboBox>(frm, "lstTitle").Text = "Phrase";
+            Fill(frm, "Word|Phrase", "lstAuthor", "lstTitle");
             F<ComboBox>(frm, "lstSubject").SelectedIndex = 0;
-            F<ComboBox>(frm, "lstISBN").Text = "Normalized";
-            F<ComboBox>(frm, "cmbElement").Text = "Full";
-            F<TextBox>(frm, "txt_timeout").Text = "30";
+            Fill(frm, "Normalized|Full|30", "lstISBN", "cmbElement", "txt_timeout");
             Save(frm);
 
             // Type is expected as Z39.50 although no control sets it, and both check boxes as yes.
@@ -62,33 +98,28 @@
             // saved as F.
             XmlNode s = Service(db, "7");
             Assert.Equal("Local|Z39.50|z.example.org|210|INNOPAC|USMARC|jdoe|pw|30|yes|yes|2|1||101|F",
-                string.Join("|", new[] { "name", "type", "host", "port", "database", "syntax", "username", "password", "timeout", "show", "search_pause", "structure", "elementset" }
-                    .Select(k => s[k].InnerText)));
+                Stored(s, "name", "type", "host", "port", "database", "syntax", "username", "password", "timeout", "show",
+                    "search_pause", "structure", "elementset"));
 
             // A second service saved to the same file must stay as it was when service 7 is
             // reloaded, renamed and saved again.
             frmProperties other = new frmProperties { _id = "8" };
-            F<TextBox>(other, "txt_Name").Text = "Other";
+            Fill(other, "Other", "txt_Name");
             Save(other);
-            frmProperties again = new frmProperties { _id = "7" };
-            again.LoadRecord("7");
-            F<TextBox>(again, "txt_Name").Text = "Renamed";
+            frmProperties again = Loaded("7", true);
+            Fill(again, "Renamed", "txt_Name");
             Save(again);
-            Assert.Equal("Other", Service(db, "8")["name"].InnerText);
+            Assert.Equal("Other", Stored(Service(db, "8"), "name"));
             // The root holds only the two service entries, so resaving 7 replaced its entry
             // instead of adding another.
             Assert.Equal(2, Service(db, "8").ParentNode.ChildNodes.Count);
 
             // A form with no _id can still load an entry by id. Check boxes read back as True, and
             // the Subject list's blank first entry reads back as empty text.
-            frmProperties back = new frmProperties();
-            back.LoadRecord("7");
             Assert.Equal("Renamed|z.example.org|210|INNOPAC|USMARC|jdoe|pw|30|True|True|Word|Phrase||Normalized|Full",
-                string.Join("|", F<TextBox>(back, "txt_Name").Text, F<TextBox>(back, "txt_Host").Text, F<TextBox>(back, "txt_Port").Text,
-                    F<TextBox>(back, "txt_Database").Text, F<ComboBox>(back, "lstSyntax").Text, F<TextBox>(back, "txt_Username").Text,
-                    F<TextBox>(back, "txt_Password").Text, F<TextBox>(back, "txt_timeout").Text, F<CheckBox>(back, "ck_Show").Checked,
-                    F<CheckBox>(back, "ck_Paused").Checked, F<ComboBox>(back, "lstAuthor").Text, F<ComboBox>(back, "lstTitle").Text,
-                    F<ComboBox>(back, "lstSubject").Text, F<ComboBox>(back, "lstISBN").Text, F<ComboBox>(back, "cmbElement").Text));
+                Shown(Loaded("7"), "txt_Name", "txt_Host", "txt_Port", "txt_Database", "lstSyntax", "txt_Username",
+                    "txt_Password", "txt_timeout", "ck_Show", "ck_Paused", "lstAuthor", "lstTitle", "lstSubject", "lstISBN",
+                    "cmbElement"));
         }
 
         // The element set is saved as F or B for Full or Brief, other text as it is, and blank when cleared.
@@ -100,13 +131,11 @@
         {
             string db = Helpers.NewDatabase(Helpers.NewDir());
             frmProperties frm = new frmProperties { _id = "1" };
-            F<ComboBox>(frm, "cmbElement").Text = typed;
+            Fill(frm, typed, "cmbElement");
             Save(frm);
             // The element must be written even when it holds an empty string.
             Assert.Equal(saved, Service(db, "1")["elementset"]?.InnerText);
-            frmProperties back = new frmProperties();
-            back.LoadRecord("1");
-            Assert.Equal(loaded, F<ComboBox>(back, "cmbElement").Text);
+            Assert.Equal(loaded, Shown(Loaded("1"), "cmbElement"));
         }
 
         // No attribute chosen saves a blank structure, which loads back as blank lists; once one
@@ -118,28 +147,22 @@
             string db = Helpers.NewDatabase(Helpers.NewDir());
             // No attribute list is touched, so reloading leaves Author on its first entry.
             Save(new frmProperties { _id = "1" });
-            Assert.Equal("", Service(db, "1")["structure"].InnerText);
-            frmProperties blank = new frmProperties();
-            blank.LoadRecord("1");
-            Assert.Equal(0, F<ComboBox>(blank, "lstAuthor").SelectedIndex);
+            Assert.Equal("", Stored(Service(db, "1"), "structure"));
+            Assert.Equal(0, F<ComboBox>(Loaded("1"), "lstAuthor").SelectedIndex);
 
             frmProperties frm = new frmProperties { _id = "2" };
-            F<ComboBox>(frm, "lstTitle").Text = "Key";
+            Fill(frm, "Key", "lstTitle");
             Save(frm);
-            Assert.Equal("101|3|101|101", Service(db, "2")["structure"].InnerText);
+            Assert.Equal("101|3|101|101", Stored(Service(db, "2"), "structure"));
             // This form keeps _id 2, so saving it after the change below rewrites the same
             // service.
-            frmProperties back = new frmProperties { _id = "2" };
-            back.LoadRecord("2");
-            Assert.Equal("Normalized", F<ComboBox>(back, "lstAuthor").Text);
-            Assert.Equal("Normalized", F<ComboBox>(back, "lstISBN").Text);
+            frmProperties back = Loaded("2", true);
+            Assert.Equal("Normalized|Normalized", Shown(back, "lstAuthor", "lstISBN"));
 
-            F<ComboBox>(back, "lstAuthor").Text = "Ordered Word";
+            Fill(back, "Ordered Word", "lstAuthor");
             Save(back);
-            Assert.Equal("7|3|101|101", Service(db, "2")["structure"].InnerText);
-            frmProperties ordered = new frmProperties();
-            ordered.LoadRecord("2");
-            Assert.Equal("Ordered Word", F<ComboBox>(ordered, "lstAuthor").Text);
+            Assert.Equal("7|3|101|101", Stored(Service(db, "2"), "structure"));
+            Assert.Equal("Ordered Word", Shown(Loaded("2"), "lstAuthor"));
         }
 
         [Fact]
